The example program only takes commands typed on standard input, so a play session cannot be kept and rerun as a script. Even if stdin is redirected from a file, nothing in the run can check the game's state. A failing command only prints an error, the run carries on, and the process still exits with 0.

I want to be able to pass a script file as the first argument. It should allow `#` comments, echo each command it runs, and support an `expect` command that checks status fields such as `expect state=Playing score=0`. The first failure should report its line number and end the run with a non-zero exit code.

Today `Main` takes no arguments and reads `Console.ReadLine` until end of input. It trims each line, skips blank ones and splits the rest into words for `Command`. After each command that succeeds it prints a status line. A command that throws prints "error: " plus the message, and the loop moves on. Nothing reports a failure outside the text, since `Main` returns void and the exit code is always 0. Piping a file into the program does replay a session, but every line of the file runs, it can carry no notes, and the output cannot be matched to the lines that produced it.

The missing piece is a way to check state. The status line already holds what a scripted run would want to test: state, score, best, diamonds, back, ball, heading, blocks and tiles. Today the only option is to read it by eye. An `expect` command that compares named fields against that line would turn a script into a repeatable test of the game scene. Once expectations can fail, the program also needs to stop at the first failure, say where it happened and return a non-zero exit code.

I keep typed input as it is. It should stay lenient, since a typo should not end an interactive session. Script mode starts only when `args` has at least one entry, and then the first argument names the file. In that mode each command is echoed as "> " plus the line before its status, so the output reads as a transcript. The first error prints "error at line N: " plus the message, calls `Host.Quit()` so `OnApplicationQuit` still runs, and returns 1. `Main` becomes `int Main(string[] args)`, which is still a valid entry point. At the end of input it quits as before and returns 0.

I read the file with `File.ReadAllLines` before `GameScene.Build`. A missing script then fails at once, before any frames run. For the console I need the opposite, because each line must run as it is typed. Reading everything up front would hold back all output until end of input. So a small iterator, `ConsoleLines`, yields `Console.ReadLine` results one at a time. Both sources are typed as `IEnumerable<string>`, so a single `foreach` serves both. I count lines in that loop, including blank and comment lines, so the number matches the line in the file.

Comments are cut at the first `#` before trimming, and the same rule applies in both modes. No current command takes a `#` in its words: key names are `KeyCode` members and numbers never contain one. A line that is only a comment becomes empty and is skipped like a blank line. Trimming after the cut gives exactly what `line.Trim()` gave before for lines without a comment.

To make `expect` work, `Status` has to share its text. I move the `string.Format` into `StatusLine`, which returns the string, and `Status` just writes it. The format string, culture and arguments stay exactly the same, so the printed line does not change.

A plain substring test is not good enough for comparing fields. "score=1" would match "score=10", and "best=1" could match inside another field. I parse name=value pairs instead. The `ball` value comes from the Vector3's own text, which holds spaces between its components. For that reason `Fields` splits on spaces and treats any word without '=' as part of the field before it. Words before the first field are dropped, which removes the bracketed time prefix. `expect` joins its own words back with single spaces and runs them through the same parser. A ball position copied from a status line therefore compares equal, even though command splitting broke it into several words.

`expect` refuses a line that yields no fields, such as a bare `expect` or `expect Playing`. Otherwise it would pass without checking anything. A field name the status line does not have throws "no such field: " plus the name. A mismatch throws "expected name=value but found actual". Like `wait` and `ad`, `expect` returns before `Host.Frame()`, because checking must not move the game on. I update the comment above `Command` to match. `Main` still prints the status after a passing `expect`, which keeps every successful command followed by one status line.

Here is a concrete case. Take a script whose fourth line is `expect score=3` while the status shows score=0. Today that line gives "error: unknown command: expect", the next line runs anyway, and the exit code is 0. With the new lines, the output shows "> expect score=3" and then "error at line 4: expected score=3 but found 0", `Host.Quit()` runs and the process returns 1. Typing `expect state=Playing` interactively while the state prints as Playing passes and prints the status. If the state differs, it prints "error: " with the mismatch, and the session goes on as it always has.

Some edge cases stay as they are. The `click` path still wraps its failures in the exception from `Invoke`, so its message stays the same in both modes. The 1.5-second warm-up and the first status line come before any script line, as before. A script that ends without an error quits normally and returns 0. I add `System.Collections.Generic` for the dictionary and the iterator, and I change the file's opening comment so it no longer says commands are only typed.

A test should pin down several things. It should check line numbering across blank and comment lines, and that a trailing comment after a command does not reach `Command`. It should show that `expect score=1` fails against score=10 and that a full ball value passes. An empty `expect` must fail. Script mode must stop at the first error with exit code 1, and interactive mode must continue after the same error.

@@ -1,6 +1,7 @@
-// The example program plays the engine's part: it builds the scene, runs the frames and takes typed
-// commands, one a line, printing a status line after each.
+// The example program plays the engine's part: it builds the scene, runs the frames and takes
+// commands, one a line, typed or read from a script file, printing a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,31 +11,55 @@
 public static class Program
 {
     /// <summary>
-    /// Runs 1.5 seconds (90 frames) before the first status, then one command per line; blank lines
-    /// are skipped, a failing command prints its error and no status, and the loop ends at end of
-    /// input, where Quit sends OnApplicationQuit.
+    /// Runs 1.5 seconds (90 frames) before the first status, then one command per line, read from
+    /// the script file named by the first argument or else from standard input; blank lines and
+    /// text after '#' are skipped. A script's commands are echoed after "> " before their status,
+    /// and its first failing command prints its error with the line number, quits and returns 1;
+    /// a typed command that fails prints its error and no status and the loop goes on. At the end
+    /// of input Quit sends OnApplicationQuit and 0 is returned.
     /// </summary>
-    public static void Main()
+    public static int Main(string[] args)
     {
+        bool script = args.Length > 0;
+        IEnumerable<string> input = script ? File.ReadAllLines(args[0]) : ConsoleLines();
         GameScene scene = GameScene.Build(Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.txt"));
         Host.Run(1.5f);
         Status();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        foreach (string text in input)
         {
-            if (line.Trim().Length == 0) continue;
+            number++;
+            int hash = text.IndexOf('#');
+            string line = (hash >= 0 ? text.Substring(0, hash) : text).Trim();
+            if (line.Length == 0) continue;
+            if (script) Console.WriteLine("> " + line);
             try
             {
                 // Splitting with RemoveEmptyEntries lets words be separated by several spaces.
-                Command(scene, line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Command(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 Status();
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                if (!script)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                    continue;
+                }
+                Console.WriteLine("error at line " + number + ": " + e.Message);
+                Host.Quit();
+                return 1;
             }
         }
         Host.Quit();
+        return 0;
+    }
+
+    /// <summary>Yields standard input a line at a time, so each typed command runs as it comes.</summary>
+    static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 
     /// <summary>
@@ -50,8 +75,8 @@
 
     /// <summary>
     /// Commands that give input or call the game end with one Host.Frame below, so the game sees
-    /// the input in that frame before Input is cleared; wait and ad return early, since wait runs
-    /// its own frames and ad only sets how the next ad ends.
+    /// the input in that frame before Input is cleared; wait, ad and expect return early, since wait
+    /// runs its own frames, ad only sets how the next ad ends and expect only reads the status.
     /// </summary>
     static void Command(GameScene scene, string[] words)
     {
@@ -93,6 +118,18 @@
                 if (words[1] != "watch" && words[1] != "skip") throw new ArgumentException("ad watch or ad skip");
                 HZIncentivizedAd.WatchedToEnd = words[1] == "watch";
                 return;
+            case "expect":
+                // Compares named fields of the status line, so a script fails where the game goes
+                // wrong; the words are joined again so a ball position with spaces stays whole.
+                Dictionary<string, string> wanted = Fields(string.Join(" ", words, 1, words.Length - 1));
+                if (wanted.Count == 0) throw new ArgumentException("expect name=value ...");
+                Dictionary<string, string> actual = Fields(StatusLine());
+                foreach (KeyValuePair<string, string> field in wanted)
+                {
+                    if (!actual.TryGetValue(field.Key, out string value)) throw new ArgumentException("no such field: " + field.Key);
+                    if (value != field.Value) throw new InvalidOperationException("expected " + field.Key + "=" + field.Value + " but found " + value);
+                }
+                return;
             default:
                 throw new ArgumentException("unknown command: " + words[0]);
         }
@@ -101,13 +138,43 @@
 
     static void Status()
     {
+        Console.WriteLine(StatusLine());
+    }
+
+    static string StatusLine()
+    {
         GameManager gm = GameManager.instance;
         Player ball = gm.player;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        return string.Format(CultureInfo.InvariantCulture,
             "[{0:0.00}s] state={1} score={2} best={3} diamonds={4} back={5} ball={6} heading={7} blocks={8} tiles={9}",
             Time.time, gm.GetState(), gm.getScore(), PlayerDataManager.instance.LoadNewBestScore(),
             PlayerDataManager.instance.GetDiamondCurrency(), BackButton.instance.state, ball.transform.position,
             ball.currDir.getDirection(), ObjectPooler.SharedInstance.GetAllActiveBlocks().Count,
-            ObjectPooler.SharedInstance.GetAllActiveGrounds().Count));
+            ObjectPooler.SharedInstance.GetAllActiveGrounds().Count);
+    }
+
+    /// <summary>
+    /// Splits a status line, or the words of an expect command joined again, into name=value
+    /// fields; a word without '=' belongs to the field before it, so a ball position with spaces
+    /// stays whole, and words before the first field, such as the time, are dropped.
+    /// </summary>
+    static Dictionary<string, string> Fields(string text)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        string name = null;
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = word.IndexOf('=');
+            if (eq > 0)
+            {
+                name = word.Substring(0, eq);
+                fields[name] = word.Substring(eq + 1);
+            }
+            else if (name != null)
+            {
+                fields[name] += " " + word;
+            }
+        }
+        return fields;
     }
 }
